A groupbox foreground undo or redo can only point at its target with a container index plus one child name. When groupings sit inside groupings, one name cannot say which branch the groupbox is in, so two groupboxes with the same name in different inner groupings cannot be told apart. Let the memento be created with an ordered sequence of child names leading from the outer grouping down to the groupbox, and keep that full location in the memento that Restore returns. Index-only and single-name use must keep working exactly as now.

Restore takes the object at container[index] and, if that object is a GGrouping and the stored name is not empty, replaces it with the result of one FindChildByName call. Whatever comes out is cast to GGroupbox and its Foreground is overwritten. So the whole address of a target is one index and at most one name, and the descent into a grouping happens at most once.

That is enough for a groupbox directly inside a top-level grouping, but it is thin once groupings nest. Whether FindChildByName searches only direct children or the whole subtree still has to be checked, but the single name falls short either way. If it looks at direct children, a deeper groupbox is unreachable. If it searches deeply, two inner groupings that each hold a groupbox with the same name give one answer for both, and an undo can recolour the wrong one. The missing piece is the route, so the memento should hold a sequence of names.

Take a grouping at index 2 with inner groupings "left" and "right", each holding a groupbox "title". Today the memento for the right-hand one can store only "title", and Restore makes the same call, FindChildByName("title") on the outer grouping, that it would make for the left-hand one. Storing "right" instead yields the inner grouping, which probably fails the cast to GGroupbox. With the names "right" and "title" held in order, the first lookup gives the inner grouping and the second asks that grouping for "title", so the two targets stay distinct.

One alternative is to pack the route into the existing string with a separator. I reject that because a child name may contain whatever character I pick, and a name that resolves today would then be split. Another is to store the target object itself, but the class deliberately resolves against the container passed to Restore, and a held reference could go stale if the object is replaced. A separate constructor leaves the existing two alone and makes the longer address explicit. I put the names after the brush, because a second overload with the names in the middle would make a literal null name ambiguous for the compiler.

Internally I want one representation rather than a name beside a path. The field becomes a list that starts empty; the single-name constructor adds its one name, and the new constructor copies all of its names. The copy matters: a memento may sit in an undo history for a long time, and a caller that reuses or clears its list afterwards must not be able to redirect it.

The lookup then becomes a loop that applies the present condition to each name. An index-only memento runs it zero times and uses container[index] directly. A memento named "title" runs it once and makes the same FindChildByName call as now. A null or empty name is still passed over, and a name met on an object that is not a grouping is still ignored. For a longer path this means leftover names after a groupbox do nothing, which is the same leniency a single name has, so I state it on the constructor. A child that is not found leaves null, and reading Foreground then fails as it does today.

The returned memento needs the same care, since it is what makes redo work. Today it picks between two constructors depending on whether the name is empty. With the list always present, one call that passes the cloned brush and the path covers every case. The clone still has to be taken before SetValue, because the brush is changed in place.

A test should build the "left" and "right" layout, restore the right-hand "title", and check that only that foreground changes. It should then restore the returned memento and check that the first colour is back on the same groupbox, which proves the path is carried over. Index-only and single-name mementos deserve the same round trip, as does altering the caller's list after construction.

@@ -1,7 +1,8 @@
 /*
  * Writes a saved foreground brush back onto a groupbox and returns a memento carrying a copy of
- * the foreground it overwrote. The target is found by container index and an optional child name,
- * and its current brush must be copied before SetValue changes it.
+ * the foreground it overwrote. The target is found by container index and, inside a grouping, by a
+ * child name or by a path of names leading through nested groupings. Its current brush must be
+ * copied before SetValue changes it.
  */
 using System.Collections.Generic;
 using Memento;
@@ -22,7 +23,11 @@
         /// </summary>
         private GPropBrush oldValue;
         private int index;
-        private object name;
+        /// <summary>
+        /// Child names leading from the object at index down to the groupbox, outermost first.
+        /// Empty when the groupbox itself is at index.
+        /// </summary>
+        private List<string> path = new List<string>();
 
         public GroupboxForegroundBrushMemento(int index, GPropBrush background)
         {
@@ -34,30 +39,40 @@
         {
             oldValue = background;
             this.index = index;
-            this.name = name;
+            path.Add(name);
+        }
+
+        /// <summary>
+        /// Targets a groupbox inside nested groupings.
+        /// </summary>
+        /// <param name="index">Index of the outermost object in the container.</param>
+        /// <param name="background">Brush to apply.</param>
+        /// <param name="path">Child names, outermost first. The names are copied. Empty names, and
+        /// names met on an object that is not a grouping, are ignored.</param>
+        public GroupboxForegroundBrushMemento(int index, GPropBrush background, IEnumerable<string> path)
+        {
+            oldValue = background;
+            this.index = index;
+            this.path.AddRange(path);
         }
 
         /// <inheritdoc/>
         public override IMemento<List<object>> Restore(List<object> container)
         {
             IGraphicObject gObject = (IGraphicObject)container[index];
-            if (gObject is GGrouping && !string.IsNullOrEmpty((string)name))
-            {   // Finds name in grouping
-                gObject = ((GGrouping)gObject).FindChildByName((string)name);
+            foreach (string childName in path)
+            {
+                if (gObject is GGrouping && !string.IsNullOrEmpty(childName))
+                {   // Finds name in grouping, one level for each name
+                    gObject = ((GGrouping)gObject).FindChildByName(childName);
+                }
             }
 
             // No assignment back to the groupbox follows, so the change is made through this brush
             // object itself.
             GPropBrush oldValue = ((GGroupbox)gObject).Foreground;
-            IMemento<List<object>> currentState;
-            if (string.IsNullOrEmpty((string)name))
-            {
-                currentState = new GroupboxForegroundBrushMemento(index, oldValue.Clone() as GPropBrush);
-            }
-            else
-            {
-                currentState = new GroupboxForegroundBrushMemento(index, (string)name, oldValue.Clone() as GPropBrush);
-            }
+            IMemento<List<object>> currentState =
+                new GroupboxForegroundBrushMemento(index, oldValue.Clone() as GPropBrush, path);
             oldValue.InUndoRedo = true;
             oldValue.SetValue(this.oldValue, "");
             oldValue.InUndoRedo = false;
